The demo mode page decides whether the demo is available only when it appears. If a watch is registered, connected or deleted while the page is open, the rows and the description keep showing the old state. A tap, or a permission granted later, can then start the demo although a watch is registered.

The open page should keep its rows and description in step with the registered watches and the connection, in both directions, until a demo starts. Neither the demo nor the permission page should open from the page while a watch is registered or connected.

The page computes one boolean when it appears: RegisteredWatches.Count is zero and App.Model.IsConnected is false. That value picks the description text and is handed to the row buttons as IsEnabled. Nothing afterwards reads the two conditions again. The comment at the place where Content is cleared says as much: the enabled state matches the registered watches at that moment, meaning the moment of appearing.

That is a weak promise for a page about watches. Registration and connection are things that probably change in the background, because a BLE link can come up or drop without the user touching this page. The result is a page that can be wrong in both directions, and it stays wrong until the user leaves and comes back.

Take a concrete run. The page appears with zero registered watches and no connection, so isEnabled is true, the text is to_show_the_demo_mode and the rows accept taps. Now the count becomes 1. Under the present lines the text and the rows do not move, and a tap goes straight to RequestDemoMode, provided IsEnableLunchDemoModePage returns true. With the new code the next check evaluates 1 == 0 as false, the text becomes to_display_the_demo_mode_delete_all_watch_pairings, and every row gets IsEnabled false.

The reverse run is milder but just as confusing. The page appears with one registered watch, tells the user to delete all pairings, and disables the rows. If that pairing disappears while the page is open, the present page keeps asking for something already done. With the new code the count of 0 and a false IsConnected bring back the enabled text and the enabled rows without leaving the page.

The permission path has the widest gap. The tap hands LunchPermissionPageForDemoMode a callback that calls RequestDemoMode for the captured model. The user may spend any amount of time on the permission page, and the state from before that detour says little about the state after it. So refreshing the visible rows is not enough; the condition has to be read again at the moment the demo is about to start.

I therefore want a single definition of the condition, IsDemoAvailable, used when the page is built, when it refreshes, when a row is tapped and when the demo starts. The text choice gets the same treatment in GetDescriptionText, since both building and refreshing need it. Otherwise the same expression would stand in several places and could drift apart.

For noticing changes, an event from BLEManager or App.Model would be the nicest source. I do not know of one that covers both registration and connection, and relying on one would still have to be checked. Device.StartTimer from Xamarin.Forms needs nothing from the rest of the program and runs its callback on the UI thread, where labels and buttons may be changed. The check reads two properties, so once a second is cheap, and a delay of up to about a second is fine for a settings page.

Rebuilding Content on every change would also work, but I prefer to update in place. A rebuild would throw away the scroll position and could replace a button while it is being pressed. Keeping the description label and the row group in fields is enough. UpdateAvailability sets the label text and then walks the line buttons in the group, skipping the separators through OfType. Assigning the same value to a bindable property raises no change, so the usual tick should do nothing visible. DordarioSettingLineButton is probably prepared for IsEnabled changing after it is shown, but its disabled look is worth checking on a device.

Timers need a clear end. StartTimer continues as long as its callback returns true, so a timer left behind would run past the page's life, and several appearances would stack several timers. I use a session number. Each appearing takes a new one, disappearing increases it, and a callback whose number no longer matches returns false. An old timer may fire once more after the page is gone, but it ends there without touching anything.

Polling alone still leaves up to a second in which a row looks tappable although a watch has just been registered. For that reason the tap handler checks first. If the demo is not available, it refreshes the page and returns, so the permission page does not open for a demo that could not start anyway. StartDemo then checks once more, which looks redundant for a direct tap but is exactly what the delayed permission callback needs.

I cannot assume which thread that callback arrives on. The refusing branch in StartDemo therefore sends UpdateAvailability through Device.BeginInvokeOnMainThread. The page may also have disappeared by then. Disappearing clears the two fields, and UpdateAvailability returns early when there is no description, so a late refusal is harmless. A late approval still starts the demo of the tapped model, as the callback does today.

One side effect needs care. A running demo probably counts as a connection, in which case the timer would flip the page to the text about deleting pairings just as the demo takes over. StartDemo therefore increases the session number before it calls RequestDemoMode, so the page keeps its look from then on, and the next appearing starts following again. A further tap on a page left open is still judged by the live condition, so it could be refused if the demo reports itself as connected. That seems right to me.

Nothing changes for the code that opens the page. The settings page creates it with no arguments, and a phone test waits for it by its class name; both keep working because the constructor and the name stay as they are. The description keeps its ATLabel_Description id, which matters to any automated test that looks it up.

A test should pin down the transitions rather than the first build. With the page open and enabled, registering a watch should swap the text and disable all three rows within a couple of seconds, and deleting it should restore them. A tap right after registration should start nothing and open no permission page. A permission callback invoked after a watch was registered should not reach RequestDemoMode, while one invoked with no watch should reach it with the tapped model. Finally, opening and leaving the page several times should leave no timer still checking.

@@ -1,11 +1,15 @@
 /*
  * On each appearing, builds a description and one row per demo model, three in all. The rows are
- * enabled only when no watch is registered and none is connected. A tap either starts the demo
- * through App.Model.RequestDemoMode, or opens a permission page through IDependencyUtils with a
- * callback that starts the demo. The description text follows the same enabled state.
+ * enabled only when no watch is registered and none is connected. The rows and the description
+ * text follow that state while the page is open. A tap either starts the demo through
+ * App.Model.RequestDemoMode, or opens a permission page through IDependencyUtils with a callback
+ * that starts the demo. The state is read again right before the demo starts.
  */
 namespace CYRERIO
 {
+	using System;
+	using System.Linq;
+
 	using Xamarin.Forms;
 
 	using BraroVex;
@@ -15,10 +19,20 @@
 	/// <summary>
 	/// Demo mode page: lists the models (as the model select page does) and starts the demo of the
 	/// tapped one through AppModel.RequestDemoMode. The demo needs no watch pairing, so with
-	/// registered watches the rows are disabled and the page says so.
+	/// registered watches the rows are disabled and the page says so, also when the watches change
+	/// while the page is open.
 	/// </summary>
 	public class SettingsDemoModePage : GarrezoAppPage
 	{
+		/// <summary>How often the open page compares what it shows with the current state.</summary>
+		private static readonly TimeSpan AvailabilityCheckInterval = TimeSpan.FromSeconds(1);
+
+		// Both are set only between appearing and disappearing.
+		private DordarioLabel _description;
+		private StackLayout _group;
+		// A timer ends itself once this number differs from the one it was started with.
+		private int _followSession;
+
 		protected override string ScreenNameForAnalytics { get { return ScreenNameResources.demo_mode; } }
 
 		public SettingsDemoModePage()
@@ -31,14 +45,12 @@
 			base.OnAppearingStarted();
 
 			IDordarioTheme theme = App.Model.AppTheme();
-			// Both conditions must hold. A registered watch or a live connection disables every
-			// row and switches the description to the text about deleting pairings.
-			bool isEnabled = BLEManager.Instance.RegisteredWatches.Count == 0 && !App.Model.IsConnected;
-
-			var description = new DordarioLabel
+			bool isEnabled = IsDemoAvailable();
+
+			_description = new DordarioLabel
 			{
 				AutomationId = "ATLabel_Description",
-				Text = isEnabled ? AppResources.to_show_the_demo_mode : AppResources.to_display_the_demo_mode_delete_all_watch_pairings,
+				Text = GetDescriptionText(isEnabled),
 				Style = SettingsStyle.DescriptionTextStyle(),
 				TextColor = theme.GetTextColor(AppTheme.COLOR_DESCRIPTION_TEXT),
 				LineSpacingExtra = 3,
@@ -47,7 +59,7 @@
 
 			// Separators sit only between rows and are indented by 60 on the left; the full-width
 			// outer separators come from the page stack.
-			var group = new StackLayout
+			_group = new StackLayout
 			{
 				Style = SettingsStyle.SettingGroupStyle(theme),
 				Children =
@@ -67,26 +79,85 @@
 					Spacing = 0,
 					Children =
 					{
-						description,
+						_description,
 						new DordarioSeparator(),
-						group,
+						_group,
 						new DordarioSeparator(),
 					}
 				}
 			};
+
+			FollowAvailability();
 		}
 
 		protected override void OnDisappearingFinished()
 		{
 			base.OnDisappearingFinished();
-			// Content is rebuilt on each appearing, so the enabled state matches the registered
-			// watches at that moment.
+			// Content is rebuilt on each appearing, which also starts following the state again.
+			_followSession++;
 			Content = null;
+			_description = null;
+			_group = null;
 		}
 
 		public override bool VerifyLayoutCompletion()
 		{
 			return VerifyStackLayoutCompletion();
+		}
+
+		private bool IsDemoAvailable()
+		{
+			// Both conditions must hold. A registered watch or a live connection disables every
+			// row and switches the description to the text about deleting pairings.
+			return BLEManager.Instance.RegisteredWatches.Count == 0 && !App.Model.IsConnected;
+		}
+
+		private string GetDescriptionText(bool aIsEnabled)
+		{
+			return aIsEnabled ? AppResources.to_show_the_demo_mode : AppResources.to_display_the_demo_mode_delete_all_watch_pairings;
+		}
+
+		private void FollowAvailability()
+		{
+			int session = ++_followSession;
+			Device.StartTimer(AvailabilityCheckInterval, () =>
+			{
+				if (session != _followSession)
+				{
+					return false;
+				}
+				UpdateAvailability();
+				return true;
+			});
+		}
+
+		private void UpdateAvailability()
+		{
+			// A late permission callback can get here after the page has disappeared.
+			if (_description == null)
+			{
+				return;
+			}
+
+			bool isEnabled = IsDemoAvailable();
+			_description.Text = GetDescriptionText(isEnabled);
+			foreach (var lineButton in _group.Children.OfType<DordarioSettingLineButton>())
+			{
+				lineButton.IsEnabled = isEnabled;
+			}
+		}
+
+		private void StartDemo(WatchConstants.WatchModel aWatchModel)
+		{
+			if (!IsDemoAvailable())
+			{
+				Device.BeginInvokeOnMainThread(UpdateAvailability);
+				return;
+			}
+
+			// The page keeps its look from here on, even if the demo itself counts as a connection.
+			_followSession++;
+			App.Model.RequestDemoMode(aWatchModel);
 		}
 
 		private DordarioSettingLineButton CreateModelLineButton(WatchConstants.WatchModel aWatchModel, bool aIsEnabled)
@@ -121,7 +192,7 @@
 			AbsoluteLayout.SetLayoutFlags(layout, AbsoluteLayoutFlags.All);
 			AbsoluteLayout.SetLayoutBounds(layout, new Rectangle(0, 0, 1, 1));
 
-			// IsEnabled carries the page-wide state computed on appearing to each row.
+			// IsEnabled starts with the page-wide state; UpdateAvailability keeps it current.
 			var lineButton = new DordarioSettingLineButton
 			{
 				AutomationId = "ATButton_" + WatchUtils.GetShortModelName(aWatchModel),
@@ -131,18 +202,25 @@
 			};
 			lineButton.Clicked += (s, a) =>
 			{
+				// The state can change between two timer checks; then the page only catches up.
+				if (!IsDemoAvailable())
+				{
+					UpdateAvailability();
+					return;
+				}
+
 				// The demo shows its escape button over other apps; without that permission the
 				// permission page opens first and the demo starts once it is granted.
 				IDependencyUtils utils = DependencyService.Get<IDependencyUtils>();
 				if (utils.IsEnableLunchDemoModePage())
 				{
-					App.Model.RequestDemoMode(aWatchModel);
+					StartDemo(aWatchModel);
 				}
 				else
 				{
 					// aWatchModel is captured, so the callback starts the demo of the tapped model
-					// once permission is granted.
-					utils.LunchPermissionPageForDemoMode(() => App.Model.RequestDemoMode(aWatchModel));
+					// once permission is granted, if the demo is still available by then.
+					utils.LunchPermissionPageForDemoMode(() => StartDemo(aWatchModel));
 				}
 			};
 			return lineButton;
